The column names that source-type and destination-type rows are read by are plain mutable static fields, so any code can reassign one and silently break every row lookup. Destination and source factory columns can also drift apart. These names should be fixed at compile time.

SourceTypeDetailsDT and DestTypeDetailsDT hold the column names used to build and read the source-type and writer tables. Each one is declared as `internal static string` with an initializer, which makes it an ordinary writable field. The class comment says each value must match the column name exactly or row lookups fail, yet nothing enforces that. A stray assignment such as `SourceTypeDetailsDT.DllPath = "Path"` compiles today. After it, the presenter that does `m_Row[SourceTypeDetailsDT.DllPath] = DLLName` looks up a column named "Path" on a table whose column was added as "DllPath", and the DataRow indexer throws an ArgumentException far from where the damage was done. Grid columns named through these fields would fall out of step with the table in the same way.

The DestTypeDetailsDT comment says its ClassName is shared with SourceTypeDetailsDT.Factory. In the code, though, the two are separate literals, so changing one leaves the other behind. I want the sharing to be real: FactoryClass should take its value from SourceTypeDetailsDT.Factory.

I make every field `internal const string`. I prefer this to `static readonly` because these are pure literals. Const also lets FactoryClass be defined as SourceTypeDetailsDT.Factory at compile time, and it lets the names appear wherever a constant expression is required, such as a switch case or an attribute. Every existing use only reads the fields: indexers, `Columns.Add`, and assignments to a column's `Name` or `DataPropertyName`. All of these compile unchanged against constants, and the values they get stay character for character the same, so "ClassName", "DllPath", "Extensions" and the rest still match the tables. The misindented Image line gets the class's normal indentation while I am there.

Because these are internal consts, readers in the same assembly embed the values, which is what we want for a schema name. The one behavioural difference is intended: `SourceTypeDetailsDT.DllPath = "Path"` now fails to compile with CS0131 instead of breaking a lookup at run time. A test should check that DestTypeDetailsDT.FactoryClass equals SourceTypeDetailsDT.Factory. It should also check that DestTypeDetailsDT.Extensions and SourceTypeDetailsDT.Extension both remain "Extensions".

@@ -8,16 +8,16 @@
     /// </summary>
     internal class SourceTypeDetailsDT
     {
-          internal static string Image = "colImage";
-        internal static string Name = "SrcTypeName";
-        internal static string Extension = "Extensions";
-        internal static string DLL = "Dll";
-        internal static string Version = "Version";
-        internal static string SupportedScanMode = "SupportedScanModes";
-        internal static string Icon = "Icon";
-        internal static string Description = "Description";
-        internal static string DllPath = "DllPath";
-        internal static string Factory = "ClassName";
+        internal const string Image = "colImage";
+        internal const string Name = "SrcTypeName";
+        internal const string Extension = "Extensions";
+        internal const string DLL = "Dll";
+        internal const string Version = "Version";
+        internal const string SupportedScanMode = "SupportedScanModes";
+        internal const string Icon = "Icon";
+        internal const string Description = "Description";
+        internal const string DllPath = "DllPath";
+        internal const string Factory = "ClassName";
        
     }
 
@@ -27,9 +27,9 @@
     /// </summary>
     internal class DestTypeDetailsDT
     {
-        internal static string Extensions = "Extensions";
-        internal static string DestType = "DestType";
-        internal static string FactoryClass = "ClassName";
+        internal const string Extensions = "Extensions";
+        internal const string DestType = "DestType";
+        internal const string FactoryClass = SourceTypeDetailsDT.Factory;
     }
 
     /// <summary>
